Calling Init more than once on the print view model leaves it in a mixed state. The message list and trade map start fresh, but the group keys and the flattened trades pile up, so every group and trade is held twice. A repeated Init should hold each group and trade once, and start again from the first group and the first message position. A first Init must behave as it does today.

Init treats its state in two different ways. PrintMessageItem and tradesByKey get new objects on every call, so nothing from an earlier call survives in them. FileName and allSelectedTrades are only appended to while the loop walks fOrders. The existing comment even says that a second call adds every key and trade again. That is a trap in a method that otherwise resets itself: the waybill code takes its current group through fOrders[FileName[pendingCount]], so a doubled key list probably means the same group can be taken up for printing again.

With fOrders as {"A":[t1,t2],"B":[t3]}, the first call gives FileName ["A","B"] and allSelectedTrades [t1,t2,t3]. Today a second call gives ["A","B","A","B"] and [t1,t2,t3,t1,t2,t3]. With the new lines both calls end with ["A","B"] and [t1,t2,t3]. The order is unchanged because the two loops still walk the groups and their trades in the same way.

I could call Clear on both lists, but I prefer to fill two local lists and assign them once the loop is done. That matches how the neighbouring collections are replaced, and it leaves alone a list that other code may still be enumerating from an earlier call. It also means that a null fOrders, which still throws at the loop, does so before either field has changed. Ignoring a second call altogether is the other option, but it clashes with a method that already renews its message list and trade map each time, and it would keep the first window in place.

Rebuilding the key list is not enough by itself, because pendingCount is a position in that list. If it stands at 2 after both groups, today's doubled list happens to have "A" at that position, whereas the rebuilt list has only positions 0 and 1 and the lookup would fail. So pendingCount has to go back to 0 along with the lists. PrintMessageIndex has the same problem against the new empty message collection, so it returns to 0 as well. On a first call I expect both to be 0 already, since they are ints and nothing should have moved them before Init. The window's code constructs the view model and then calls Init, so that path should see no difference. I am not touching the other run flags, since whether they belong to a restart still has to be checked in the printing code.

A test should call Init twice on one instance with the two groups above and pin down two keys and three trades in their original order, with both positions at 0 when the controller setup begins. It should also check that a single call gives the same lists as before. The comment on FileName has to change too, because it says that nothing clears the list, which stops being a fair description once each call replaces it.

@@ -86,8 +86,8 @@
         private ConcurrentQueue<TradeInfo> pendingTrades = new ConcurrentQueue<TradeInfo>();
         private ConcurrentDictionary<string, string> pendingFileMap = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Keys of fOrders in enumeration order. Only Init appends to it and nothing here clears
-        /// it.
+        /// Keys of fOrders in enumeration order. Every Init call replaces it with a newly built
+        /// list, so each key is held once however often Init runs.
         /// </summary>
         private List<string> FileName = new List<string>();
         private List<TradeInfo> selectedTrades = null;
@@ -464,19 +464,28 @@
             // messages are dropped on every Init.
             PrintMessageItem = new ObservableCollection<PrintMessage>();
             tradesByKey = new ConcurrentDictionary<string, TradeInfo>();
+            // The message list is empty again, so an index kept from an earlier call would be stale.
+            PrintMessageIndex = 0;
+
             // Flattens the groups in the dictionary's enumeration order. For example
             // {"A":[t1,t2],"B":[t3]} gives FileName ["A","B"] and allSelectedTrades [t1,t2,t3]. Both
-            // lists are only appended to, so a second Init call adds every key and trade again,
-            // while PrintMessageItem and tradesByKey above are replaced. A null fOrders throws
-            // here.
+            // lists are built anew and replace the previous ones, like PrintMessageItem and
+            // tradesByKey above, so a second Init call does not hold any key or trade twice. A null
+            // fOrders throws here, before either list is replaced.
+            var groupKeys = new List<string>();
+            var flattenedTrades = new List<TradeInfo>();
             foreach (var aModel in fOrders)
             {
-                FileName.Add(aModel.Key);
+                groupKeys.Add(aModel.Key);
                 foreach (var model in aModel.Value)
                 {
-                    allSelectedTrades.Add(model);
-                }
-            }
+                    flattenedTrades.Add(model);
+                }
+            }
+            FileName = groupKeys;
+            allSelectedTrades = flattenedTrades;
+            // pendingCount is a position in FileName, so it has to restart together with the list.
+            pendingCount = 0;
 
             // The Visibility fields start as Visible, the enum's zero value. In Garroren mode the
             // close and ship buttons therefore stay shown, and only non-Garroren mode collapses them.
